On the main menu, pressing Cancel or Start when there is nothing to continue closes the whole game at once, with no question, as long as no progress is unsaved. One stray key press throws a new player out.

Such a key press should ask for confirmation first, without claiming that progress will be lost when none is. The Quit button keeps exiting directly by default, but it should be possible to choose in the inspector whether only unsaved progress, key presses too, or every quit asks. After a confirmed quit, the menu should block clicks just as after a direct one.

When no input handler is active, Update treats Cancel and Start as one shortcut. If CanContinue is true it resumes, otherwise it calls OnQuitClick_Handler, exactly as if the Quit button had been clicked. That handler looks only at Logic.UnsavedProgress: when it is false, the raycast blocker goes on and Logic.Exit runs at once.

The two conditions fit together badly. CanContinue is false when Logic.GameExist is false and the save window reports no saved game, which is the state of someone who has just installed the game. With no game running there is most likely no unsaved progress either, so the prompt is skipped for nearly everyone who reaches that branch. A click on Quit is a deliberate act on a labelled button. Cancel is a key people press to back out of things, often once too many, and Start on a controller is more often pressed to begin than to leave. The cause is that the handler cannot tell which of the two it is serving.

Take a first launch: GameExist false, SaveGameExists false, UnsavedProgress false. Today Cancel makes CanContinue false, the quit handler runs, !Logic.UnsavedProgress is true, and the game exits. With the change the same press reaches RequestQuit(true). QuitNeedsConfirm passes the unsaved check, finds a message box, sees the FromKeys setting together with fromKeys true, and returns true. The player gets the Dialog/ConfirmQuit text with Yes and No, and only Yes leaves the game.

A second case is a click on Quit with UnsavedProgress true. Today the body is the confirm text, a line break and the Dialog/UnsavedProgressLost text. Under the new code QuitNeedsConfirm returns true on its first line, and the body is built with the same "{0}\n{1}" format from the same two terms, so the player reads the same words. With UnsavedProgress false the click gives RequestQuit(false), which under the default setting returns false from QuitNeedsConfirm and exits directly with the blocker on, as it does now.

The simplest alternative is to drop the shortcut, so that Cancel does nothing when there is nothing to continue. That takes away a working way out for controller players, who may have no comfortable route to the button. Another is to prompt on every quit, but that puts an extra step in front of a deliberate click that has nothing to lose. Asking according to where the request comes from keeps both routes and touches only the one that goes wrong by accident.

How eager the prompt should be is partly taste, and a console-style build may well want it on every quit. I therefore make it a serialized setting with three values: OnlyUnsaved, which is today's behaviour, FromKeys, and Always. The field starts as FromKeys. Unity keeps a field's initial value when a scene or prefab has nothing stored for it, so existing scenes get the safer behaviour without anyone opening them. The enum is stored as a number, which is why its comment asks for new values to go at the end. Unsaved progress asks under all three, because no setting should be able to switch that warning off.

The wording needs care. The existing prompt always joins the question to the warning about lost progress, and reusing it whole would tell a player with no game at all that progress will be lost. RequestQuit therefore starts from the question alone and adds the second line only when Logic.UnsavedProgress is true. Both terms already exist in the localisation, as do Dialog/Yes and Dialog/No, so translators have nothing new to do. The replacement of the {[MAT]} and {[ENDMAT]} markers is written out twice today. Since the two texts are now fetched at separate points, I move it into GetDialogText, with the same material tags.

The message box comes from an instantiator assigned in the inspector, so a scene may have none. A key quit in such a scene works today because it never touches the box. If the new prompt were attempted there, ShowMessageBox would fail on a null _MessageBox and the player could not leave by key. QuitNeedsConfirm therefore returns false without a box, and the game exits as before. The unsaved check stands ahead of that test, so that case still goes to the prompt as it does now, and losing progress silently does not become possible.

The confirmed path has a gap of its own. The direct exit turns on the raycast blocker before Logic.Exit, while Quit_OnConfirm calls Logic.Exit alone. That matters more once a key quit with nothing unsaved goes through the box, because it would lose the blocking it has today. I put the two calls into ExitGame and use it from both routes. A confirmed quit with unsaved progress gains the blocker as well, which is a small visible difference and the consistent one. Answering No still does nothing in this class.

Repeated presses deserve a thought. Update runs the menu's own key handling only when KeyDownControl is empty, and the save window and dropdowns use that same stack for their input. The message box probably registers there while it is open, so a second Cancel goes to the box and does not stack another prompt. Handlers are picked at the start of Update, so the press that opens the box is not passed on to it in that same call. What the box does with Cancel I still have to check; I expect it to count as No.

Nothing that other classes call changes shape. OnQuitClick_Handler keeps its name and signature, so it can go on serving as the button's listener, and ShowMessageBox is used with the same four arguments. The comment in Update that says the key takes the Quit button's path stops being true, and so does the file header's sentence on when the confirmation box appears, so both need new wording.

A test should pin down the decision itself, the three settings against key or button and saved or unsaved. Unsaved always asks; with nothing unsaved, OnlyUnsaved never asks, FromKeys asks for the key only, and Always asks for both. Beyond that it should check that the warning line appears only with unsaved progress, that No never reaches Logic.Exit, that Yes turns the blocker on before it does, and that a menu without a message box still exits on Cancel when nothing is unsaved.

@@ -4,7 +4,8 @@
  * Logic raises OnShowMainMenu. Keyboard and controller input goes through a static stack of
  * handlers shared with windows, key-binding fields and the message box. Update runs only the
  * newest handler, and uses the menu's own Cancel/Start handling when the stack is empty. Continue
- * and quit go through Logic, with a confirmation box when progress is unsaved.
+ * and quit go through Logic; quitting asks first when progress is unsaved, and in the further
+ * cases that _QuitPrompt selects.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
     PrefabInstantiator _MessageBoxInstantiator;
     private UIMessageBox _MessageBox;
 
+    // When quitting asks first. Unsaved progress asks whatever the value. Scenes store the number,
+    // so new values go at the end.
+    private enum QuitPrompt
+    {
+        OnlyUnsaved,
+        FromKeys,    // Cancel/Start ask too, the Quit button does not
+        Always
+    }
+    [SerializeField]
+    [Tooltip("When quitting asks for confirmation. Unsaved progress always asks.")]
+    QuitPrompt _QuitPrompt = QuitPrompt.FromKeys;
+
     public MainMenuLogic Logic { get; private set; }
     public GraphicsSettings Graphics { get; private set; }
 
@@ -59,6 +72,14 @@
     /// adds B; only B runs until B is removed, then A runs again.
     /// </summary>
     static List<Action> KeyDownControl = new List<Action>();
+    //Returns true if quitting has to be confirmed first (fromKeys: asked for with Cancel/Start, not the Quit button)
+    private bool QuitNeedsConfirm(bool fromKeys)
+    {
+        if (Logic.UnsavedProgress) return true;
+        // The message box is optional; without one a quit that loses nothing goes ahead unasked.
+        if (_MessageBox == null) return false;
+        return _QuitPrompt == QuitPrompt.Always || (fromKeys && _QuitPrompt == QuitPrompt.FromKeys);
+    }
     //Returns true if the user can continue playing the game (a game is running or a saved game exists)
     private bool CanContinue { get { return Logic.GameExist || ((SaveLoadWindowManager)_SaveLoadWindow).SaveGameExists; } }
     /// <summary>
@@ -100,11 +121,12 @@
             if (InputManager.GetButtonDown("Cancel") || InputManager.GetControllerButtonDown("Start"))
             {
                 // With no handler active, Cancel or Start resumes when possible and otherwise
-                // takes the Quit button's path, including its unsaved-progress prompt.
+                // asks to quit. It is marked as a key press, which is easier to make by accident
+                // than a click on the Quit button.
                 if (CanContinue)
                     OnContinueValueChanged_Handler(true);
                 else
-                    OnQuitClick_Handler();
+                    RequestQuit(true);
             }
         }
 	}
@@ -281,6 +303,13 @@
         }
     }
 
+    private static string GetDialogText(string term)
+    {
+        // The localized texts carry {[MAT]} and {[ENDMAT]} markers, which are replaced with
+        // TextMeshPro material tags around the marked words.
+        return I2.Loc.ScriptLocalization.Get(term).Replace("{[MAT]}", "<material=\"Gidole Orange Glow\">").Replace("{[ENDMAT]}", "</material>");
+    }
+
     public void ShowMessageBox(string body, string confirm)
     {
         // The cast fixes which Show overload the null callback binds to.
@@ -361,23 +390,32 @@
 
     private void OnQuitClick_Handler()
     {
-        if (!Logic.UnsavedProgress)
-        {
-            // Without unsaved progress there is no prompt: the blocker object is activated and
-            // Logic.Exit runs.
-            EnableRaycastBlocker(true);
-            Logic.Exit();
-        }
-        else
-        {
-            // The localized texts carry {[MAT]} and {[ENDMAT]} markers, which are replaced with
-            // TextMeshPro material tags around the marked words.
-            string confirmationMessage = I2.Loc.ScriptLocalization.Get("Dialog/ConfirmQuit").Replace("{[MAT]}", "<material=\"Gidole Orange Glow\">").Replace("{[ENDMAT]}", "</material>");    // Are you sure you want to quit?
-            string progressLost = I2.Loc.ScriptLocalization.Get("Dialog/UnsavedProgressLost").Replace("{[MAT]}", "<material=\"Gidole Orange Glow\">").Replace("{[ENDMAT]}", "</material>");    // All unsaved progress will be lost.
-            // The question and the loss warning go on two lines; Quit_OnConfirm receives the
-            // answer.
-            ShowMessageBox(string.Format("{0}\n{1}", confirmationMessage, progressLost), I2.Loc.ScriptLocalization.Get("Dialog/Yes"), I2.Loc.ScriptLocalization.Get("Dialog/No"), Quit_OnConfirm);    // quit Yes / Stay Put.
-        }
+        RequestQuit(false);
+    }
+
+    private void RequestQuit(bool fromKeys)
+    {
+        if (!QuitNeedsConfirm(fromKeys))
+        {
+            ExitGame();
+            return;
+        }
+
+        string message = GetDialogText("Dialog/ConfirmQuit");    // Are you sure you want to quit?
+        if (Logic.UnsavedProgress)
+        {
+            // The loss warning goes on a second line, only when there is something to lose.
+            message = string.Format("{0}\n{1}", message, GetDialogText("Dialog/UnsavedProgressLost"));    // All unsaved progress will be lost.
+        }
+        // Quit_OnConfirm receives the answer.
+        ShowMessageBox(message, I2.Loc.ScriptLocalization.Get("Dialog/Yes"), I2.Loc.ScriptLocalization.Get("Dialog/No"), Quit_OnConfirm);    // quit Yes / Stay Put.
+    }
+
+    private void ExitGame()
+    {
+        // The blocker object is activated first, with or without a prompt before it.
+        EnableRaycastBlocker(true);
+        Logic.Exit();
     }
 
     private void Quit_OnConfirm(bool ok)
@@ -385,7 +423,7 @@
         // Only yes exits; no leaves the menu as it was.
         if (ok)
         {
-            Logic.Exit();
+            ExitGame();
         }
     }
 }
